The runner's water effects start emitting as soon as the Game scene is built, because a particle system created from code plays by default. Every run can therefore open with a splash around the runner on dry track. Both the water effect and its first splash should be silent and empty when the scene is ready, and still be there for the runner to play when needed.

The scene builds the runner's water effect with a plain Add of a ParticleSystem, stores it in runner.waterParticle, and hangs a second system, firstSplash, under it. Nothing is set on either one afterwards; the next lines already move on to the impact sounds. A component created this way has the platform's defaults, and for a particle system these include playOnAwake being true. On an active object it begins to play when it is added, with no call from the runner. Track() is called while the Game scene is being built, so this probably happens again each time that scene is loaded.

The cause is therefore missing setup, and the place where the systems are made is the right place to supply it. I could have the runner stop its effect when it starts, but firstSplash is not kept in any field here, so the runner would have to reach it through its parent. Leaving the objects inactive would also silence them, but then a later Play on waterParticle would show nothing until somebody activates them. Keeping them active and stopped leaves the reference the runner holds ready for use.

Both systems need the same treatment, so I want one small helper beside Clips and Loaded that adds the system under the given name and parent, turns playOnAwake off, stops it, clears it and returns it. Each step has its own job. Turning the flag off alone does not halt a system that has already started, and stopping alone leaves the flag set, so the effect would play again if the player object were switched off and on. Clearing removes any particle that has already been emitted. The child has to go through the helper as well: it is added after its parent has been stopped, so the parent's Stop cannot reach it and it would start by itself.

Take waterParticle right after it is added to an active player. Under the present lines playOnAwake is true and isPlaying is true; with the helper both are false and particleCount is 0. For firstSplash the values are the same, before and after. The object names, the parenting and the type held in runner.waterParticle stay as they are, so finding either object by name works as it does now. I leave looping and the other emission settings at their defaults, since how long a splash lasts is a separate matter.

One thing still has to be checked: the runner probably starts the water with Play, which works on a stopped system and normally carries to the child. If it relied on activating the object instead, it would now need that explicit call. A test should build the Game scene, assert that both systems exist, are not playing and hold no particles, then switch the player off and on and assert the same again. Finally it should call Play on waterParticle and see both systems playing, so that the silence at the start does not become permanent.

@@ -41,8 +41,9 @@
         runner.playerRenderer = Add<SkinnedMeshRenderer>("streakerMesh", model.gameObject);
         runner.figLeaf = Add<MeshRenderer>("figLeaf", model.gameObject).transform;
         runner.blobShadowProjector = Add<MeshRenderer>("blobShadow", player).transform;
-        runner.waterParticle = Add<ParticleSystem>("waterParticle", player);
-        Add<ParticleSystem>("firstSplash", runner.waterParticle.gameObject);
+        // The water effects: still until they are played, the child too, which would otherwise start by itself when added.
+        runner.waterParticle = AddStill("waterParticle", player);
+        AddStill("firstSplash", runner.waterParticle.gameObject);
         runner.fenceImpact = Clips("Sounds/Impacts/fence1", "Sounds/Impacts/fence2");
         runner.pitImpact = Clips("Sounds/Impacts/pit1");
         runner.carBounceSounds = Clips("Sounds/Impacts/carBounce1");
@@ -122,6 +123,19 @@
         return Array.ConvertAll(paths, p => Resources.Load<AudioClip>(p));
     }
 
+    /// <summary>
+    /// A particle system that waits to be played. One added from code plays on awake by default, so it is told not to (it would
+    /// start again whenever its object is reactivated), stopped in case it has already begun, and emptied of what it emitted.
+    /// </summary>
+    static ParticleSystem AddStill(string name, GameObject parent)
+    {
+        var particles = Add<ParticleSystem>(name, parent);
+        particles.playOnAwake = false;
+        particles.Stop();
+        particles.Clear();
+        return particles;
+    }
+
     static List<T> Loaded<T>(string folder) where T : Component
     {
         var list = new List<T>();
